The budget report filter fields are wordier than they need to be. TermId, IsDetailed and IsCumulative each repeat the same full initializer, although they differ only in field name and language resource. The BudgetCode lookup and validation entries are broken over several lines with stray commas and brackets. Please tidy this so each field shows only what is particular to it, and the repeated shape exists once, usable by the budget report filters built on the shared base. Field names, language resources, lookup, code, validations and field order must stay exactly as they are.

Three fields here are declared in the same way. TermId in the shared base, and IsDetailed and IsCumulative in the income statement filter, each call Add with a name and a fresh NECOPOPForDAL whose initializer sets LanguageResource and nothing else. That takes four lines per field, of which only the name and the two numbers in NecLangRes carry information. A reader has to go through each initializer to be sure that no lookup or validation is hidden in it, and the comment above the two flags exists largely to spare them that check.

BudgetCode is different, since it really has a lookup, a code and two validations. Its awkwardness is only in layout: the POPForLookUp call spreads two arguments over three lines with a leading comma, and both POPValidationData calls leave their closing bracket on a line of its own. Writing each entry on one line makes the required check and the code check stand out as the two entries they are.

For the repeated shape I want one protected method on the generic base, AddCaptionOnly, which takes the field name and the language resource and performs the same Add. It has to be protected rather than private because the income statement filter derives from that base and needs it for its two flags. The balance sheet, cash flow and general budget report filters derive from the same base too, so they can use it later, but nothing obliges them to. Being generic does not get in the way, as the method does not touch the type parameter.

I considered passing the two numbers instead of a NecLangRes, which would shorten the calls a little more. I prefer handing over the object: the call sites keep the familiar new NecLangRes(45, 859) form, which stays searchable, and the method does not have to restate the constructor's parameter types. I also considered routing BudgetCode through the same method with optional arguments for lookups, code and validations. That would turn a small method into a second spelling of the object initializer for the sake of a single field, so BudgetCode keeps its explicit declaration.

Taking TermId as an example, the present lines call Add with the key "TermId" and a new NECOPOPForDAL whose LanguageResource is NecLangRes(45, 859). With the method in place, the call passes "TermId" and NecLangRes(45, 859), and the method builds a new NECOPOPForDAL with that same resource and adds it under that same key. IsCumulative works out likewise, with 45 and 554. Every call creates its own NECOPOPForDAL, so no two fields end up sharing an instance.

Order deserves care, because the order of the Add calls probably decides how the fields are enumerated. BudgetCode still comes before TermId, and the flags are still added after base.DoInit() returns, IsDetailed first and IsCumulative second. For BudgetCode, the lookup is still built from BUDGET_MASTER_CODE and "BUTCE_KODU", and the required validation still precedes the code validation against CodeBudget.BUDGET_CODE. Only whitespace moves there.

The one thing a deriving class could notice is the extra protected member. A subclass that already had a method with the same name and parameters would get a hiding warning, so I choose a name specific enough to make that unlikely; whether TSFilterPOPS has something similar still has to be checked. The TermId region goes away, since it would wrap a single line, and the header comment gains a sentence saying where fields with only a language resource are declared. The comment above the two flags stays true as it stands.

A test should build the income statement filter and pin down that BudgetCode, TermId, IsDetailed and IsCumulative are present in that relative order with their present language resources. It should also confirm that BudgetCode has its one lookup and two validations in the current sequence, while this code gives the other three fields neither. The same assertions ought to hold before and after the change, which is the whole point of it.

@@ -2,7 +2,7 @@
  * Declares filter field sets for budget reports. IFDOfBudgetReportBasePOPS is generic over a DAL
  * type constrained to IFDOfBudgetReportBase and adds a budget code and a term id after the
  * TSFilterPOPS entries. IFDOfIncomeStatementPOPS closes it over IFDOfIncomeStatement and adds two
- * flags.
+ * flags. Fields that carry nothing but a language resource are declared through AddCaptionOnly.
  */
 using Dorlevel.Core.UI;
 using Dorlevel.DAL.Core;
@@ -31,25 +31,29 @@
             {
                 LanguageResource = new NecLangRes(42, 1826),
                 LookUps = {
-                        new POPForLookUp(LookUpBudget.BUDGET_MASTER_CODE
-                            , "BUTCE_KODU"
-                            )
+                        new POPForLookUp(LookUpBudget.BUDGET_MASTER_CODE, "BUTCE_KODU")
                     },
                 CodeID = CodeBudget.BUDGET_CODE,
                 ValidationList = {
-                        new POPValidationData(new POPRequiredValidation()
-                            ),
-                        new POPValidationData(new POPCodeIDValidation(CodeBudget.BUDGET_CODE)
-                            )
+                        new POPValidationData(new POPRequiredValidation()),
+                        new POPValidationData(new POPCodeIDValidation(CodeBudget.BUDGET_CODE))
                     },
             });
             #endregion
-            #region TermId
-            this.Add("TermId", new NECOPOPForDAL()
+            this.AddCaptionOnly("TermId", new NecLangRes(45, 859));
+        }
+
+        /// <summary>
+        /// Adds a field that has a language resource and no lookup, code or validation.
+        /// </summary>
+        /// <param name="fieldName">Key under which the field is added.</param>
+        /// <param name="caption">Language resource of the field.</param>
+        protected void AddCaptionOnly(string fieldName, NecLangRes caption)
+        {
+            this.Add(fieldName, new NECOPOPForDAL()
             {
-                LanguageResource = new NecLangRes(45, 859),
+                LanguageResource = caption,
             });
-            #endregion
         }
         #endregion
     }
@@ -59,14 +63,8 @@
         {
             base.DoInit();
             // IsDetailed and IsCumulative carry only language resources and no validation.
-            this.Add("IsDetailed", new NECOPOPForDAL()
-            {
-                LanguageResource = new NecLangRes(45, 553),
-            });
-            this.Add("IsCumulative", new NECOPOPForDAL()
-            {
-                LanguageResource = new NecLangRes(45, 554),
-            });
+            this.AddCaptionOnly("IsDetailed", new NecLangRes(45, 553));
+            this.AddCaptionOnly("IsCumulative", new NecLangRes(45, 554));
         }
     }
 }
